The first tank's methane estimate assumes every tonne of both substrate inputs yields 105 m³ of CH4, the figure for maize silage. That yield is fixed in the script, so a plant fed with manure, grass or a mixture cannot be modelled without editing code. Both inputs also share one yield, so the two streams cannot differ. Each substrate input should get its own methane yield that the user can set in the model. It should start at the current maize value so existing models give the same result, and a meaningless yield should not produce a meaningless methane figure.

Right now `Execute` does one thing. It adds `_substrat1.Value` and `_substrat.Value`, multiplies the sum by the constant `MetanZSubstratu`, and writes the result into `_zawartosc_metanu_zb1.Value`. The constant is 105, and its comment says it is m³ CH4 per tonne of maize silage. The script exposes its inputs and outputs as `IPS.Properties.Double` objects through getters, and the model sets values on those objects. The yield is not one of those objects, so a user of the model has no way to reach it.

This assumption is too narrow. Two separate substrate inputs only make sense if they can be different materials, and different materials give very different amounts of methane per tonne. With one shared constant, the two inputs are just a sum, and the only way to model another feedstock is to change the source.

I want one yield property per input, `wydajnosc_metanu_substrat1` and `wydajnosc_metanu_substrat`. They follow the same pattern as the existing properties: a read-only getter that returns a private `IPS.Properties.Double` field, with the same comment style. Getters are how the model reaches these objects, and the existing comment already points out that a caller changes the value through the returned object. So no setter is needed, and that matches the rest of the file.

The defaults decide whether existing models are affected. I keep `MetanZSubstratu` and use it as the starting value of both new fields, through an object initializer on the field declaration that sets `Value`. The file already assigns `.Value` on these objects in `Execute`, so the setter is public. I considered setting the default in `Initialise` instead. I rejected it because `Initialise` probably runs after the model has loaded the user's property values, and a default set there could overwrite a yield the user configured. A field initializer runs when the object is built, before anything else touches it. I also considered a constructor, but this is a partial class and another part may already define one, so the field initializer is the safer place.

I considered keeping a single configurable yield for both inputs. That would fix the hard-coded number but not the main gap, which is that the two streams are treated as the same material. A per-input yield costs one more property. With both yields at the same value, it reduces to today's behaviour.

Invalid yields need a rule. NaN, or a negative value from a typo or an unconnected signal, would spread straight into the methane content, and a negative methane volume means nothing. I put the calculation in a small static helper, `Metan(substratIlosc, wydajnosc)`. It replaces a NaN or negative yield with `MetanZSubstratu` and returns amount times yield. Zero stays a valid yield, because an inert or pre-digested input can reasonably be modelled as producing no methane. Falling back to the default rather than clamping to zero keeps the tank estimate in a plausible range while the input is wrong. The constant's comment changes to say it is now the default and fallback, not the only yield.

Then `Execute` becomes the sum of two calls to the helper, one per input. It still ignores `dt`. The steady-state methods call `Execute(0d)` three times in a row, and their comments require the same result each time with no time passing. That still holds, because the calculation reads only property values and changes no state apart from the output.

Here is an example. With `substrat1` = 2 and `substrat` = 3, the present code gives (2 + 3) × 105 = 525. The new code with default yields gives 2 × 105 + 3 × 105 = 210 + 315 = 525. If the user sets `wydajnosc_metanu_substrat` to 200, the new code gives 210 + 600 = 810, which the present code cannot produce at all. If `wydajnosc_metanu_substrat1` is set to -5, the fallback applies and the result is back to 210 + 600 = 810, not a negative term.

Multiplying each input separately and then adding can differ from multiplying the sum in the last bit of a double. A test that compares the default case against the old formula should use a tolerance rather than exact equality. That matters because the project's tests probably build this `Script` directly and check `zawartosc_metanu_zb1` after `Execute`. Their expectations stay the same with the default yields, within rounding.

A test should cover four things. First, both yields start at 105 on a fresh instance. Second, setting one yield changes only that input's share. Third, a yield of zero removes that input's methane entirely. Fourth, NaN and negative yields fall back to 105. It should also call the three steady-state methods in sequence with a fixed input and check that the output does not change between them.

No existing name changes. `substrat1`, `substrat` and `zawartosc_metanu_zb1` keep their getters and meaning, `MetanZSubstratu` keeps its value, and the lifecycle overrides are untouched. The only new things a caller sees are the two yield properties.

@@ -85,14 +85,58 @@
         }
     }
 
-    const double MetanZSubstratu = 105; // m³ CH4 per tonne of maize silage
+    // Property wydajnosc_metanu_substrat1, using global::IPS.Properties.Double class.
+    /// <summary>
+    /// Methane yield of substrat1 in m³ CH4 per tonne. Starts at the maize silage value; a NaN or
+    /// negative value falls back to that default during Execute.
+    /// </summary>
+    public global::IPS.Properties.Double wydajnosc_metanu_substrat1
+    {
+        get
+        {
+            return _wydajnosc_metanu_substrat1;
+        }
+    }
+
+    // Property wydajnosc_metanu_substrat, using global::IPS.Properties.Double class.
+    /// <summary>
+    /// Methane yield of substrat in m³ CH4 per tonne. Starts at the maize silage value; a NaN or
+    /// negative value falls back to that default during Execute.
+    /// </summary>
+    public global::IPS.Properties.Double wydajnosc_metanu_substrat
+    {
+        get
+        {
+            return _wydajnosc_metanu_substrat;
+        }
+    }
+
+    // Default m³ CH4 per tonne (maize silage); initial value of both yields and the fallback for an
+    // invalid yield.
+    const double MetanZSubstratu = 105;
 
     global::IPS.Properties.Double _substrat1 = new global::IPS.Properties.Double();
     global::IPS.Properties.Double _substrat = new global::IPS.Properties.Double();
     global::IPS.Properties.Double _zawartosc_metanu_zb1 = new global::IPS.Properties.Double();
+    global::IPS.Properties.Double _wydajnosc_metanu_substrat1 = new global::IPS.Properties.Double() { Value = MetanZSubstratu };
+    global::IPS.Properties.Double _wydajnosc_metanu_substrat = new global::IPS.Properties.Double() { Value = MetanZSubstratu };
 
     public override void Execute(double dt)
     {
-        _zawartosc_metanu_zb1.Value = (_substrat1.Value + _substrat.Value) * MetanZSubstratu;
+        _zawartosc_metanu_zb1.Value =
+            Metan(_substrat1.Value, _wydajnosc_metanu_substrat1.Value) +
+            Metan(_substrat.Value, _wydajnosc_metanu_substrat.Value);
+    }
+
+    /// <summary> Methane from one substrate stream. A NaN or negative yield is meaningless and falls
+    /// back to MetanZSubstratu; a yield of zero is kept.
+    /// </summary>
+    static double Metan(double substratIlosc, double wydajnosc)
+    {
+        if (double.IsNaN(wydajnosc) || wydajnosc < 0)
+        {
+            wydajnosc = MetanZSubstratu;
+        }
+        return substratIlosc * wydajnosc;
     }
 }
